The on-screen movement joystick has no dead zone. Any offset from where the thumb first landed, even a few pixels of thumb wobble, becomes movement. Resting a thumb on the stick makes the character creep or turn slowly.

I want a configurable dead zone for the movement stick, defaulting to 10% of the joystick radius. Offsets inside it should give no movement. Past it, output should rise smoothly from zero to full so there is no jump at the edge.

The handle visuals and the push distance that triggers auto-sprint should stay as they are.

While the movement finger is down, the Moved/Stationary branch takes the offset from `moveStartPos`, divides it by `joystickMaxRadius`, and caps the length at 1 with `Vector2.ClampMagnitude`. That capped vector goes straight into `MobileInput.moveAxis`. Nothing filters small values. With the radius at 80, a 5 px wobble gives a magnitude of 0.0625, and the player receives that as real input. A stationary touch still produces whatever small offset the thumb has settled at, so the character drifts while the thumb only rests on the stick.

The same `clamped` vector has two other jobs. It places `joystickHandle` at `clamped * joystickMaxRadius`, and it drives auto-sprint through `clamped.magnitude > 0.7f`. I want to keep both tied to the raw offset. The handle should follow the thumb exactly, or it will look stuck inside the dead zone. The sprint threshold should stay at the same physical push, 56 px at radius 80. If the dead zone shaped the value sprint reads, a dead zone of 0.1 would move sprint out to about 0.73 of the radius. That is an unasked change in feel. So only the value written to `moveAxis` gets shaped.

I could simply zero the output below the threshold and pass everything else through. That leaves a step: at 0.1 the output would jump from 0 to 0.1. I will instead use the usual radial rescale. Below the dead zone the output is zero. Above it the magnitude becomes (m − d) / (1 − d) and the direction is kept. The output then starts at 0 at the edge and still reaches 1 at full push. Working on the vector's magnitude rather than each axis separately avoids a cross-shaped dead zone that would make diagonals sticky.

This lives in a small private helper, placed next to the other touch helpers and called from the Moved branch. The setting is a public `joystickDeadZone` field beside `joystickMaxRadius`. It has a `Range` attribute so the inspector offers 0 to 0.95. The scene setup code assigns the joystick's RectTransform fields in code and could assign this one the same way, so I also clamp inside the helper rather than trusting the inspector. The upper clamp of 0.95 keeps 1 − d away from zero. A negative value clamps to 0, and the helper then returns the stick unchanged.

For edge cases: with the dead zone at 0, a zero vector has magnitude 0 ≤ 0 and returns `Vector2.zero`. Any other vector returns unchanged, so setting the field to 0 restores today's behaviour exactly. Division by `mag` happens only when `mag` is above a non-negative dead zone, so it is never zero. The Began branch already writes `Vector2.zero` to `moveAxis` when the joystick appears, and the Ended/Canceled branch resets it, so neither needs to change. The PC path returns before any joystick code, so it is unaffected.

Here are worked values at radius 80 with the default dead zone of 0.1. A 5 px offset gives raw magnitude 0.0625. Today that reaches `moveAxis` as 0.0625; after the change it is 0. A 40 px offset gives raw 0.5. Today `moveAxis` has magnitude 0.5; after the change it is (0.5 − 0.1) / 0.9 ≈ 0.444, in the same direction. At 80 px or beyond, raw is 1 and both give 1. At 60 px the raw magnitude is 0.75, so sprint turns on both before and after, because sprint still reads the raw value. The handle sits at the same anchored position in every case.

A test should check several things. Magnitudes at or below the dead zone yield exactly zero. The output is continuous at the edge: just above d it is near 0. Full deflection still yields length 1, and direction is preserved for diagonal input. A dead zone of 0 or below returns the input unchanged. Out-of-range settings such as 1 or 2 do not produce NaN or infinity.

The existing comment about 40 px giving 0.5 still describes `clamped`, which keeps its meaning, so it stays. I add a short comment saying that the dead zone shapes only what the player reads, with the worked 40 px and 8 px figures. I also note at the sprint line that it deliberately uses the raw magnitude.

@@ -14,6 +14,12 @@
     public RectTransform joystickBg;
     public RectTransform joystickHandle;
     public float joystickMaxRadius = 80f;
+    /// <summary>
+    /// Fraction of joystickMaxRadius in which the stick reports no movement, so a resting thumb
+    /// does not make the player creep. Beyond it the output is rescaled to rise from 0 to 1.
+    /// </summary>
+    [Range(0f, 0.95f)]
+    public float joystickDeadZone = 0.1f;
 
     [Header("Button Rect Transforms")]
     public RectTransform sprintButton;
@@ -170,13 +176,17 @@
                         // Offset is scaled by the radius and capped at length 1; with radius 80,
                         // 40 px gives 0.5 and 200 px gives 1.
                         Vector2 clamped = Vector2.ClampMagnitude(delta / joystickMaxRadius, 1f);
-                        MobileInput.moveAxis = clamped;
-
-                        // 摇杆手柄视觉
+                        // The dead zone shapes only the value the player reads; with radius 80 and
+                        // dead zone 0.1, 40 px gives (0.5 - 0.1) / 0.9 ≈ 0.44 and 8 px or less gives 0.
+                        MobileInput.moveAxis = ApplyDeadZone(clamped);
+
+                        // 摇杆手柄视觉（跟随原始偏移，不受死区影响）
                         if (joystickHandle != null)
                             joystickHandle.anchoredPosition = clamped * joystickMaxRadius;
 
                         // 推满摇杆 → 自动冲刺
+                        // Uses the raw offset so the sprint push distance does not depend on the
+                        // dead zone.
                         MobileInput.sprintHeld = clamped.magnitude > 0.7f;
                     }
 
@@ -234,6 +244,22 @@
         }
     }
 
+    /// <summary>
+    /// 摇杆死区：幅度不超过 joystickDeadZone 时输出 0，其余部分线性映射到 0..1，
+    /// 方向保持不变，越过死区边缘时不会突然跳变。
+    /// </summary>
+    Vector2 ApplyDeadZone(Vector2 stick)
+    {
+        // Clamped here as well because the field can be set from code, not only the inspector;
+        // the upper bound keeps (1 - dead) away from zero.
+        float dead = Mathf.Clamp(joystickDeadZone, 0f, 0.95f);
+        float mag = stick.magnitude;
+        if (mag <= dead) return Vector2.zero;
+        if (dead <= 0f) return stick;
+        float scaled = (mag - dead) / (1f - dead);
+        return stick / mag * scaled;
+    }
+
     /// <summary>判断屏幕坐标是否落在给定 RectTransform 上</summary>
     bool IsTouchOn(RectTransform rt, Vector2 screenPos)
     {
